The storage performance test result shows figures for each host, but they come from the host's first virtual disk alone. When a run drives several disks, IOPS, throughput, bytes and the count of slow I/Os are understated, and a slow disk further down goes unseen. Host figures should cover every disk: totals for those four, the highest maximum latency, the longest duration, and an average latency that reflects each disk's share of the I/O, or a plain mean if rates are missing. A figure stays empty only when no disk reports it. Single-disk results must not change.

The conversion takes `hostResult.vmdkResults`, checks that it is neither null nor empty, and then binds `vmdkResult` to element zero. Every metric that follows is copied from that one element. The service hands back an array, yet whatever sits at index one and beyond never reaches the host result. The comment above the check says so openly, so this is a known shortcut rather than an accident, but it makes the numbers wrong for any host with more than one disk.

The array most likely holds one entry per disk that the run creates on a host, and the heavier workloads probably create many. For those, the reader of the result sees one disk's rate presented as the host's rate. Nothing in the output hints that the number is partial, which is worse than a missing number, because someone sizing a cluster would take it at face value.

The metrics do not all combine in the same way, so I have to settle each one. IOPS, throughput, total bytes and the number of I/Os above the latency threshold are all quantities that add up across disks. Maximum latency is the worst single I/O, so the host's value is the largest of the disks' values. Duration should not be summed, because the disks of one run are probably driven together; the longest one is the time for which the host was under test.

Average latency is the one that needs thought. A plain mean of per-disk averages treats a disk that served a handful of I/Os as equal to one that served thousands. The true average over all I/Os weights each disk by how many it completed. I could derive that count from rate times duration, but since the disks probably run for about the same time, the rate alone is a fair weight and needs one less optional field.

Take a host with two disks. The first reports 1000 IOPS, an average latency of 500 and a maximum of 900, with a throughput of 8192000. The second reports 3000 IOPS, an average of 1500, a maximum of 4000 and a throughput of 24576000. Today the host shows 1000, 500, 900 and 8192000, exactly the first disk, and the slower second disk leaves no trace.

With all disks included, the same host shows 4000 IOPS and a throughput of 32768000, and its maximum latency is 4000. The weighted average is 500 times 1000 plus 1500 times 3000, which is 5000000, divided by 4000, so 1250. A plain mean would say 1000 and understate what most of the I/Os experienced.

Every metric has a Specified flag, and the present code is careful to leave a value null when the flag is off instead of showing a zero. I want to keep that meaning for the group: a disk that does not report a metric contributes nothing to it, and the host's value is null only when no disk reports it. For the two largest-value metrics, LINQ's `Max` over a nullable selector already behaves this way, skipping nulls and returning null when there is nothing else. `Sum` over nullables returns 0 for an all-null sequence, which would turn "not reported" into a real-looking zero, so the sums need a small helper of their own, `SumReported`.

Partial reporting has a consequence worth accepting knowingly. Suppose the first disk has an average latency of 500 but no IOPS, and the second has 1500 and 3000 IOPS. Today the host shows null IOPS and an average of 500. Afterwards it shows 3000 IOPS, which is a lower bound, and an average of 1000. I prefer the known part of a total to discarding it, and the null case still means that nothing at all was reported.

That example also shows why the average needs a fallback. If any disk gives a latency without a rate, weighting would either drop that disk or invent a weight for it. So `GetAverageLatency` weights only when every disk with a latency also has a rate and the rates add up to more than zero; otherwise it uses the plain mean of the latencies. The zero check also avoids dividing by zero when all the disks report no I/O per second.

A host with exactly one disk must come out as before. A sum of one value, or the largest of one value, is that value. The weighted average of one disk multiplies and divides by the same rate, and the plain mean divides by one. I do the average in double so that the products cannot overflow, and round to the nearest whole microsecond instead of truncating, so a tiny floating-point error cannot turn a latency of 500 into 499.

I considered simply turning the existing block into a loop and accumulating into the nullable locals with `??`. That works for sums, but the average needs four running values and a flag beside them, which would bury the conversion in arithmetic. Passing selectors to two helpers keeps each metric to a line or two and puts the null rule in one place. The helpers are generic over the element type, so the type of the per-disk result is inferred from the array and the selectors stay checked at compile time.

What the method takes and returns is untouched. The caller passes the first entry of its results together with the cluster, and that call compiles as it stands. What differs is the meaning of the per-host numbers for hosts with several disks, and that is the purpose of the work. Anyone who compares new runs with saved figures from older ones will see higher totals and should know why, so it probably deserves a line in the release notes.

The null or empty array check stays, so a host without disk results still skips the whole block. The comments around it do have to change, since the one above the check promises that further entries are ignored, and the method's summary should say what a host figure now covers. I leave the failure handling that follows the block alone, because it depends on `hostResult.issueFound` and not on any metric.

A test should pin the two-disk host above with all seven metrics, including the longer of two different durations and the sums of bytes and slow I/Os. It should also cover a single disk coming through unchanged, a metric that no disk reports staying null, the missing-rate case giving 1000, two disks with rates of zero giving the plain mean, and an empty array leaving everything null. A last case with the disks in reverse order should give the same result, which is precisely what reading index zero cannot do.

@@ -254,7 +254,9 @@
       /// <summary>
       /// Converts the proxy's load-test result into the interop result type. Each host result is
       /// paired with the matching inventory host, and the messages of failed hosts are joined into
-      /// one cluster-level message.
+      /// one cluster-level message. The metrics of a host cover all of its VMDK results: rates and
+      /// counts are totals, the duration and the maximum latency are the highest reported values,
+      /// and the average latency is weighted by the IOPS of each disk.
       /// </summary>
       private VsanStoragePerformanceTestResultInterop ConvertStoragePerfTestResult(VsanApi_650.VsanClusterVmdkLoadTestResult proxyResult, Cluster cluster)
       {
@@ -276,47 +278,37 @@
             long? totalBytes = null;
             long? throughput = null;
 
-            // Only the first VMDK result of each host is read. Further entries are ignored, and a
-            // host with none keeps all metrics null.
+            // Every VMDK result of the host contributes to the host's metrics. A host with none
+            // keeps all metrics null.
             if (hostResult.vmdkResults != null && hostResult.vmdkResults.Length > 0)
             {
-               var vmdkResult = hostResult.vmdkResults[0];
-               // Each metric is copied only when its Specified flag is set, so an unreported value
-               // stays null instead of showing as 0.
-               if (vmdkResult.actualDurationSecSpecified)
-               {
-                  actualDuration = vmdkResult.actualDurationSec;
-               }
-
-               if (vmdkResult.avgLatencyUsSpecified)
-               {
-                  avgLatencyUS = vmdkResult.avgLatencyUs;
-               }
-
-               if (vmdkResult.iopsSpecified)
-               {
-                  iops = vmdkResult.iops;
-               }
-
-               if (vmdkResult.maxLatencyUsSpecified)
-               {
-                  maxLatencyUS = vmdkResult.maxLatencyUs;
-               }
-
-               if (vmdkResult.numIoAboveLatencyThresholdSpecified)
-               {
-                  numIoAboveLatencyThreshold = vmdkResult.numIoAboveLatencyThreshold;
-               }
-
-               if (vmdkResult.totalBytesSpecified)
-               {
-                  totalBytes = vmdkResult.totalBytes;
-               }
-
-               if (vmdkResult.tputBpsSpecified)
-               {
-                  throughput = vmdkResult.tputBps;
-               }
+               var vmdkResults = hostResult.vmdkResults;
+               // A disk counts towards a metric only when its Specified flag is set. A metric that
+               // no disk reports stays null instead of showing as 0.
+               // The disks of a run are driven together, so durations are not added up. The
+               // longest one is the time the host was under test.
+               actualDuration = vmdkResults.Max(
+                  r => r.actualDurationSecSpecified ? (int?)r.actualDurationSec : null);
+
+               avgLatencyUS = GetAverageLatency(vmdkResults,
+                  r => r.avgLatencyUsSpecified ? (long?)r.avgLatencyUs : null,
+                  r => r.iopsSpecified ? (long?)r.iops : null);
+
+               iops = SumReported(vmdkResults,
+                  r => r.iopsSpecified ? (long?)r.iops : null);
+
+               // The slowest single IO on any disk is the slowest one of the host.
+               maxLatencyUS = vmdkResults.Max(
+                  r => r.maxLatencyUsSpecified ? (long?)r.maxLatencyUs : null);
+
+               numIoAboveLatencyThreshold = SumReported(vmdkResults,
+                  r => r.numIoAboveLatencyThresholdSpecified ? (long?)r.numIoAboveLatencyThreshold : null);
+
+               totalBytes = SumReported(vmdkResults,
+                  r => r.totalBytesSpecified ? (long?)r.totalBytes : null);
+
+               throughput = SumReported(vmdkResults,
+                  r => r.tputBpsSpecified ? (long?)r.tputBps : null);
             }
 
             // Failed hosts are joined with newlines. If hosts "a" and "b" both report an issue,
@@ -358,6 +350,78 @@
             proxyResult.clusterResult.overallStatus,
             proxyResult.clusterResult.timestamp,
             hostResults.ToArray());
+      }
+
+      /// <summary>
+      /// Adds up one metric over the VMDK results of a host. Results for which the selector gives
+      /// null are left out. The total is null, not 0, when no result reports the metric.
+      /// </summary>
+      private static long? SumReported<T>(IEnumerable<T> vmdkResults, Func<T, long?> metric)
+      {
+         long? total = null;
+
+         foreach (var vmdkResult in vmdkResults)
+         {
+            var value = metric(vmdkResult);
+            if (value.HasValue)
+            {
+               total = (total ?? 0) + value.Value;
+            }
+         }
+
+         return total;
+      }
+
+      /// <summary>
+      /// Averages the latency over the VMDK results of a host. Each disk is weighted by its IOPS,
+      /// so a busy disk counts for more than an almost idle one. The plain mean is used when a
+      /// disk with a latency has no IOPS value, or when the IOPS add up to 0. The average is null
+      /// when no result reports a latency.
+      /// </summary>
+      private static long? GetAverageLatency<T>(IEnumerable<T> vmdkResults,
+         Func<T, long?> latency,
+         Func<T, long?> iops)
+      {
+         var reportedCount = 0;
+         var allHaveIops = true;
+         // The sums are kept as double, so the latency and IOPS products cannot overflow.
+         double latencySum = 0;
+         double weightedLatencySum = 0;
+         double iopsSum = 0;
+
+         foreach (var vmdkResult in vmdkResults)
+         {
+            var diskLatency = latency(vmdkResult);
+            if (!diskLatency.HasValue)
+            {
+               continue;
+            }
+
+            reportedCount++;
+            latencySum += diskLatency.Value;
+
+            var diskIops = iops(vmdkResult);
+            if (diskIops.HasValue)
+            {
+               weightedLatencySum += (double)diskLatency.Value * diskIops.Value;
+               iopsSum += diskIops.Value;
+            }
+            else
+            {
+               allHaveIops = false;
+            }
+         }
+
+         if (reportedCount == 0)
+         {
+            return null;
+         }
+
+         var average = allHaveIops && iopsSum > 0
+            ? weightedLatencySum / iopsSum
+            : latencySum / reportedCount;
+         // Rounding, unlike a bare cast, keeps the exact latency of a single disk.
+         return (long)Math.Round(average);
       }
 
       /// <summary>
